An ephemeris download entry knows only a path and a file name as two separate values. Anyone who wants the complete location has to glue them together, guessing whether the path ends in a separator, which kind it uses, or whether it already includes the file name. Code that holds one complete location must cut it up itself before logging. Let an entry be created from a time and one complete location, let it report that location as a single string, and show it as an extra line in the long description. Stored columns and the key must stay as they are.

The entry keeps its data in two fields, KEY_PATH and KEY_FILENAME, and the header says that rows are identified by a primary key made of both. That suits the table, but a download is one file in one place, and nothing in the item expresses that place as a whole. The long description has the same gap: it prints a Path line and a File name line and leaves the reader to combine them before the result can be pasted anywhere.

Combining them is less trivial than it looks, because the item does not fix what a path looks like. It may end in a separator or not, and it may be written with forward slashes, as remote locations are, or with backslashes. It may even carry the file name already, since "path of a downloaded file" can fairly be read that way. Each consumer that joins the parts has to settle these questions, and two consumers can easily settle them differently. The item is the right place to answer them once.

I want two matching operations. A read-only FullPath property joins the stored parts, and a constructor taking a time and one string splits a complete location and hands the pieces to the constructor that takes them separately. FullPath has no setter on purpose: it is derived from the fields, and a second way to write them would only invite confusion over which value wins. It adds no field descriptor, so the columns and the primary key stay exactly as they are.

The obvious alternative is the framework's own path class. I decide against it for two reasons. Inside this class the simple name Path means the item's own property, so every call would need full qualification. More importantly, its Combine method inserts the platform's separator, so on Windows a path written with forward slashes would come out with a backslash in the middle. On platforms where the backslash is an ordinary character it would also fail to split a location logged with backslashes. A few lines of string handling with both separators listed explicitly behave the same everywhere.

For splitting, the cut falls just after the last separator, and the separator stays with the path. "Data/Ephemeris/day1.sp3" becomes "Data/Ephemeris/" and "day1.sp3". Dropping the separator would look tidier, but then "/day1.sp3" would leave an empty path and the root would be lost. Keeping it means that joining the two pieces returns the input character for character, which is the property I care about most.

That choice has one consequence worth stating. Both fields are in the key, so "Data/Ephemeris" and "Data/Ephemeris/" identify different rows even though they mean the same folder. Code that already logs the two parts probably has its own habit about the trailing separator, and that should be checked before any such place moves to the new constructor. I do not normalise anything passed in two parts, because that would alter the keys written for values which are accepted today.

For joining, an empty path gives just the file name and an empty file name gives just the path. If the last part of the path already equals the file name, the path is returned unchanged; if the path ends in a separator, the name is simply appended. Otherwise the separator that occurs last in the path is used again, and a path with no separator at all gets a forward slash. With the path "Data\Ephemeris" and the file name "day1.sp3", the description today shows those two values on two lines only; afterwards it also shows "Data\Ephemeris\day1.sp3". With the path "Data/day1.sp3" and the same file name, the full path is "Data/day1.sp3" and not a doubled name.

The equality check has a known cost: a folder that has exactly the same name as the file inside it, logged without a trailing separator, is taken for the file itself. For downloaded ephemeris files that is very unlikely, and an entry built from a complete location never meets it, because its path either is empty or ends in a separator. The comparison is case sensitive, which is the careful choice when the location may be on a server that distinguishes case.

A null location yields two empty parts, which agrees with the fields defaulting to empty. A location ending in a separator yields an empty file name and keeps the whole text as the path. I do not throw in either case, since a log entry should not be the thing that breaks a download. The declared limits, StringMax2047 and StringMax255, apply to the pieces as before, and I add no truncation of my own.

The long description keeps its existing lines in their order and gains a Full path line after File name, so anything comparing that text exactly will notice. Tests should pin down the exact round trip for locations with forward slashes, with backslashes, with only a root and with no separator, then the join for paths with and without a trailing separator and for a path that already names the file. One more should check that an item built from a complete location has the expected Path and FileName, since those are what the key is built over.

@@ -2,6 +2,7 @@
  * Event-log item for a downloaded ephemeris file that stores its path and file name in the
  * EphemerisDownload table. It derives directly from EventLogItem, so it has no group, source or
  * resource columns. Rows are identified by a primary key made of both fields.
+ * The complete location of the file is derived from the two fields and is not stored itself.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
   {
     public const string KEY_PATH = "Path";
     public const string KEY_FILENAME = "FileName";
+
+    // Locations can be local or remote, so both kinds of separator are recognised on every platform.
+    private static readonly char[] s_Separators = new char[] {'/', '\\'};
 
     public override int DeletePercentage {get {return 0;}}
 
@@ -42,6 +46,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets the complete location of the downloaded ephemeris file, joined from Path and FileName.
+    /// A Path that already ends with the file name is returned as it is.
+    /// </summary>
+    public string FullPath
+    {
+      get {return JoinPath(Path, FileName);}
+    }
+
     public EphemerisDownloadLogItem() 
     {
       // Path is declared StringMax2047 and the file name StringMax255; both are required and
@@ -63,6 +76,17 @@
       FileName        = fileName;
     }
 
+    /// <summary>
+    /// Instantiate a EphemerisDownload LogItem from the complete location of the file.
+    /// </summary>
+    /// <param name="time">Event time.</param>
+    /// <param name="fullPath">Downloaded ephemeris path including the file name. The part up to and
+    /// including the last separator becomes Path, the rest becomes FileName.</param>
+    public EphemerisDownloadLogItem(DateTime time, string fullPath)
+      : this(time, DirectoryPart(fullPath), FileNamePart(fullPath))
+    {
+    }
+
     public EphemerisDownloadLogItem(DataRow row) : this() {FillItemFromRowStrictly(this, row);}
 
     /// <summary>
@@ -81,6 +105,7 @@
       get { return m_ShortDesc + ": " + "\n" + 
                 "\tPath: " + Path + 
                 "\n\tFile name: " + FileName + 
+                "\n\tFull path: " + FullPath + 
                 "\n"; }
     }
 
@@ -88,5 +113,33 @@
     /// Creates the fields through this() before SetObjectData restores their values.
     /// </summary>
     public EphemerisDownloadLogItem(SerializationInfo info, StreamingContext context) : this() { SetObjectData(info, context); }
+
+    // The separator stays with the directory, so joining both parts gives back the same location.
+    private static string DirectoryPart(string fullPath)
+    {
+      if (fullPath == null) { return string.Empty; }
+      return fullPath.Substring(0, fullPath.LastIndexOfAny(s_Separators) + 1);
+    }
+
+    private static string FileNamePart(string fullPath)
+    {
+      if (fullPath == null) { return string.Empty; }
+      return fullPath.Substring(fullPath.LastIndexOfAny(s_Separators) + 1);
+    }
+
+    private static string JoinPath(string path, string fileName)
+    {
+      if (string.IsNullOrEmpty(path)) { return fileName; }
+      if (string.IsNullOrEmpty(fileName)) { return path; }
+
+      string lastPart = FileNamePart(path);
+      if (lastPart == fileName) { return path; }
+      if (lastPart.Length == 0) { return path + fileName; }
+
+      // Continue with the separator the path already uses.
+      int last = path.LastIndexOfAny(s_Separators);
+      char separator = last < 0 ? '/' : path[last];
+      return path + separator + fileName;
+    }
   }
 }
